While a row of the value class grid is being dragged, the pointer can keep offering a move over places that cannot take the row, such as row 0, once it has passed over a valid row. Releasing a row on itself also counts as a move and is announced to listeners. A move should be offered, carried out and reported only where the row really changes position.

The DragOver handler only ever says yes. When source and target both lie beyond row 0 it sets Effect to Move, and in every other case it leaves Effect as it came in, as its own comment states. Windows Forms hands each DragOver call the effect that the previous one ended with, so "unchanged" does not mean "refused". Once the pointer has crossed one valid row, Move sticks for as long as it stays over the grid. The second gap is that neither handler compares source with target, so a row counts as a valid target for itself.

Take row 3 dragged over row 2 and then up to row 0. Under the present lines the call over row 2 sets Move, the call over row 0 fails the inner check, and Effect is still Move, so the cursor promises something that cannot happen. With the new lines the call over row 0 sets None. Now take row 3 released on row 3. Today DragOver gives Move, and the drop then removes index 3, inserts at 3 and reports OldIndex 2 and NewIndex 2, going by the numbering in the comment there. Afterwards DragOver gives None over that row, and the drop handler returns before it touches the grid or reports anything.

I want DragOver to decide on every call instead of resetting Effect once at the top. An unconditional None would also hit drags that do not carry a grid row, and another handler on the same grid may have set an effect for those. So a negative source index returns early and leaves Effect alone, exactly as now. Only for a row drag does the handler choose between Move and None. Row 0 as a source falls under None, which matches the present rule that it never gets Move.

The equality check belongs in the drop handler too, even though a None effect normally keeps the drop from arriving. Another DragOver subscriber could still set an effect afterwards, and the handler that changes the rows should hold the rule itself. I considered leaving the self-drop to whoever listens for the move, but every listener would then have to spot equal indices, and the row would still be taken out and put back for nothing. A listener that relies on a notification with equal indices would notice the difference; I think that is unlikely, but it should be checked.

Since a release over a refused place no longer reaches the drop handler, any drag state cleared there stays set until the next mouse press. That is probably harmless, as the same already happens when a drag is cancelled, but I will check it. Tests should pin the sequence valid row, then row 0, then valid row, expecting Move, None, Move; a row over itself expecting None; a payload that is no grid row keeping its incoming effect; and a self-drop that raises no event. Dropping row 3 onto row 1 must still report 2 and 0.

@@ -197,6 +197,12 @@
             {
                 return;
             }
+            // A row released over itself stays where it is: nothing is removed and no move is
+            // reported.
+            if (nDst == nSrc)
+            {
+                return;
+            }
             // The row is captured before removal and reinserted at the target. Example: dropping
             // row 3 onto row 1 removes index 3, inserts at 1, and reports OldIndex 2 and NewIndex
             // 0.
@@ -222,14 +228,22 @@
 
         private void dataGridView1_DragOver(object sender, DragEventArgs e)
         {
-            // Both the source and the target must lie beyond row 0; otherwise Effect is left
-            // unchanged.
-            if (GetSrcWerteklasseIndex(e) > 0)
-            {
-                if (GetWerteklasseIndex(e.X, e.Y) > 0)
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
+            // Data that is not a grid row is none of our business; its Effect is left unchanged.
+            int nSrc = GetSrcWerteklasseIndex(e);
+            if (nSrc < 0)
+            {
+                return;
+            }
+            // Effect carries over from the previous DragOver, so a refusal has to be set as well.
+            // Both the source and the target must lie beyond row 0, and they must differ.
+            int nDst = GetWerteklasseIndex(e.X, e.Y);
+            if ((nSrc > 0) && (nDst > 0) && (nDst != nSrc))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
             }
         }
     }
